A strip chart setting made with the parameterless constructor has empty prefix and suffix text only for the quantity. The other prefixes and suffixes, and the display names of the two custom values, are null, so any reader that works on those texts directly can fail. The full constructor also stores a null it is given, and a setting written with such nulls can come back with them.

Prefixes, suffixes and custom value names should be empty text rather than null, whether a setting is newly made or read back. Show flags, setting name, order and pattern style must stay as they are.

The parameterless constructor describes a usable default: the name is "Default", the quantity is shown, its prefix and suffix are empty text, and the pattern style is "Solid". The other text fields get no value there, so they stay null. Its own comment admits this and tells readers of other prefixes to handle null. That is a trap rather than a contract, because the same kind of field is safe for one element and unsafe for all the others.

The cause is simply that only the quantity pair is given a value in the default. A hidden element still has a prefix and a suffix, and someone can switch its show flag on later without touching the texts. At that moment the setting looks complete, yet its texts are null.

Take a new default setting and look at xPrefixRemark. Under the present lines it is null, so reading xPrefixRemark.Length or calling Trim on it throws a NullReferenceException. The same expression on xPrefixQty gives a length of 0. After the change both are empty text and both lengths are 0, so the two fields behave alike.

The callers I know of happen to survive a null. The settings form puts prefixes straight into text boxes, and a report compares xPrefixItem with "-" and then appends it to a string builder; with null or with empty text the result is the same, nothing added. So nothing changes for them. The benefit is for code that is less forgiving, and saving a setting to a database is probably one such place, though that still has to be checked.

The full constructor has the same gap in another form. It copies each argument as given, so a null passed for xSuffixItem is stored as null. Repairing only the parameterless constructor would mean that the guarantee depends on which constructor made the object, and a reader cannot know that. I want one rule for the texts, so a null argument becomes empty text there too.

There is a third way in. The comment on the fields says that serializers write the public fields and that previously written data maps to their names. A runtime formatter restores an object without running its constructors, so a setting saved while xPrefixRemark was null comes back with null even if both constructors are right. An XML serializer does run the parameterless constructor, and a member that is absent from the data then keeps what the constructor gave it.

To cover the formatter case I use a callback marked with OnDeserialized, which needs the System.Runtime.Serialization namespace. It runs once the object has been restored and fills whatever is still null. Which serializer the program really uses with this class still has to be checked, but the callback is harmless if none of them honours it, and it makes older data as safe as new data if one does.

The filling itself belongs in one private method, FillMissingTexts, called from both constructors and from the callback. Initialisers on the fields look simpler, but the full constructor would overwrite them with a null argument and a formatter would skip them, so they would solve only the first of the three cases. Coalescing each argument in the full constructor would need a second list for the default and a third for restored data, and those lists could drift apart.

A separate method has a further advantage in the full constructor. There the parameters carry the same names as the fields, so an unqualified name means the parameter. Inside FillMissingTexts there are no such parameters, and every name plainly refers to the field. The call has to stand last in the constructor, after the final assignment, or a later copy could put a null back.

Only null is replaced. A prefix such as "( " keeps its bracket and its trailing space, and "-" stays "-", which matters because a report treats that value specially. For example, full-constructor arguments of "( " for xPrefixDateFrom and null for xSuffixDateFrom give "( " and null today; afterwards they give "( " and empty text. In the parameterless constructor I leave the two quantity assignments in place, since they state the default of the one element it shows.

I leave xName and xPattentStyle out on purpose. Neither is decoration around a value: one identifies the setting and the other picks a drawing style, and empty text is not an obviously correct style. The parameterless constructor already sets both. If the full constructor receives null for either, it keeps it as it does now, and I say so in its comment so that nobody assumes a wider promise.

Two effects can be noticed from outside. Code that tests one of these texts against null to detect "not set" will no longer find null on a fresh setting; I know of no such test, but a search of the callers is worthwhile. Also, a serializer that leaves out null members will now write empty ones for them. The member names and types do not change, so existing data still maps to the same fields.

The fields remain public, so a caller can still assign null after construction. Preventing that would mean turning them into properties, which risks disturbing how a formatter names the stored members, and that is too high a price for this problem. The guarantee is therefore about how a setting starts its life, and the comment on the fields words it that way instead of claiming that null is impossible.

A test should create a default setting and assert that every prefix, every suffix, xV1Name and xV2Name is empty text, while only xShowQty is true, the name is "Default" and the style is "Solid". A second should pass null for all texts to the full constructor and find empty text everywhere except in xName and xPattentStyle, and pass distinct non-null texts and find each unchanged in its own field. A third should set xPrefixRemark to null, take the object through a formatter round trip and expect empty text. The custom values deserve particular attention there, because their argument order differs from the field order.

@@ -3,9 +3,11 @@
  * dates, reference, remark, two custom values, phase, WF and item) has a show flag with prefix and
  * suffix text, and the two custom values also carry display names. The settings also hold a name,
  * an order, a structure flag and a pattern style. The full constructor copies all 45 arguments
- * into their fields.
+ * into their fields. A prefix, suffix or custom value name that is missing becomes empty text,
+ * both on construction and after a formatter has restored a setting.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CQBClasses
 {
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// Public fields are what serializers write, so renaming one, xPattentStyle included,
 		/// changes the member name that previously written data maps to.
+		/// Both constructors and formatter deserialization replace a null prefix, suffix or custom
+		/// value name with empty text; a later assignment is stored as it is.
 		/// </summary>
 		public string xName;
 		public int xSeqNo;
@@ -65,9 +69,9 @@
 		public string xSuffixItem;
 
 		/// <summary>
-		/// Yields a setting named "Default" that shows only the quantity, with empty prefix and
-		/// suffix and a "Solid" pattern; every other flag is false and every other string null, so
-		/// readers of other prefixes must handle null.
+		/// Yields a setting named "Default" that shows only the quantity, with a "Solid" pattern;
+		/// every other flag is false, and every prefix, suffix and custom value name is empty
+		/// text, so an element can be switched on without setting its texts first.
 		/// </summary>
 		public StripChartSetting()
 		{
@@ -76,11 +80,13 @@
 			xPrefixQty = "";
 			xSuffixQty = "";
 			xPattentStyle = "Solid";
+			FillMissingTexts();
 		}
 		/// <summary>
 		/// The custom values take their name before prefix and suffix (xShowV1, xV1Name, xPrefixV1,
 		/// xSuffixV1), unlike the field order, so passing show, prefix, suffix, name would shift
-		/// all three strings.
+		/// all three strings. A null prefix, suffix or custom value name is stored as empty text;
+		/// a null xName or xPattentStyle is kept as null.
 		/// </summary>
 		public StripChartSetting(string xName, int xSeqNo, bool xShowStructure, string xPattentStyle, bool xShowFromEntity, string xPrefixFromEntity, string xSuffixFromEntity,
 			bool xShowToEntity, string xPrefixToEntity, string xSuffixToEntity, bool xShowQty, string xPrefixQty, string xSuffixQty, bool xShowDesQty, string xPrefixDesQty, string xSuffixDesQty,
@@ -134,6 +140,51 @@
 			this.xShowItem = xShowItem;
 			this.xPrefixItem = xPrefixItem;
 			this.xSuffixItem = xSuffixItem;
+			FillMissingTexts();
+		}
+		/// <summary>
+		/// Formatters restore a setting without running a constructor, so nulls in previously
+		/// written data are replaced here.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			FillMissingTexts();
+		}
+		/// <summary>
+		/// Replaces only null; any other text, blanks included, stays as it is. xName and
+		/// xPattentStyle are left alone because empty text is no valid stand-in for them.
+		/// </summary>
+		private void FillMissingTexts()
+		{
+			xPrefixFromEntity = xPrefixFromEntity ?? "";
+			xSuffixFromEntity = xSuffixFromEntity ?? "";
+			xPrefixToEntity = xPrefixToEntity ?? "";
+			xSuffixToEntity = xSuffixToEntity ?? "";
+			xPrefixQty = xPrefixQty ?? "";
+			xSuffixQty = xSuffixQty ?? "";
+			xPrefixDesQty = xPrefixDesQty ?? "";
+			xSuffixDesQty = xSuffixDesQty ?? "";
+			xPrefixDateFrom = xPrefixDateFrom ?? "";
+			xSuffixDateFrom = xSuffixDateFrom ?? "";
+			xPrefixDateTo = xPrefixDateTo ?? "";
+			xSuffixDateTo = xSuffixDateTo ?? "";
+			xPrefixRefNo = xPrefixRefNo ?? "";
+			xSuffixRefNo = xSuffixRefNo ?? "";
+			xPrefixRemark = xPrefixRemark ?? "";
+			xSuffixRemark = xSuffixRemark ?? "";
+			xV1Name = xV1Name ?? "";
+			xPrefixV1 = xPrefixV1 ?? "";
+			xSuffixV1 = xSuffixV1 ?? "";
+			xV2Name = xV2Name ?? "";
+			xPrefixV2 = xPrefixV2 ?? "";
+			xSuffixV2 = xSuffixV2 ?? "";
+			xPrefixPhase = xPrefixPhase ?? "";
+			xSuffixPhase = xSuffixPhase ?? "";
+			xPrefixWF = xPrefixWF ?? "";
+			xSuffixWF = xSuffixWF ?? "";
+			xPrefixItem = xPrefixItem ?? "";
+			xSuffixItem = xSuffixItem ?? "";
 		}
 	}
 }
